The scheduled polling run fetches a single batch of at most 20 operations and then stops, even when the server has more waiting. After a burst of activity, each run catches up by only 20 operations, so chats and notifications lag behind by whole task intervals. The run should keep fetching from the revision it just reached while full batches keep coming, up to a fixed number of batches per run. It should stop early when the system cancels the task. Progress must be saved after every batch, so that a later failure does not throw away work already done.

Today the run does one thing with the long-polling client. It calls `GetOpertaions(allOperationLastRevision, POLLING_COUNT)` once, with `POLLING_COUNT` set to 20. An empty or null result returns. Otherwise it hands the list to `OperationHandlerHelper.HandlingOperations`, stores `Math.Max(LONG_POLLING_LAST_REVISION, revision)` into `SessionManager.Instance.LastRevision` if it is positive, and closes the transport. Nothing in the code looks at whether the batch came back full. A full batch of 20 is the clearest signal that more operations are waiting, and the run ignores it.

Here is an example. The stored revision is 100 and the server holds 45 pending operations. The fetch returns 20 of them, and the handler returns, say, 120. The run saves 120 and ends. The other 25 operations sit until the next scheduled run, which fetches 20 more, and so on. With the new lines, the first round saves 120 and sees a full batch that moved the revision. It fetches again from 120, gets 20 more and saves, say, 140. It fetches again from 140, gets 5, saves 145 and stops because the batch was short. One run catches up completely.

I want to keep this a bounded loop in the same `using` block, reusing the one `LegyPollingClient` and the one transport. A constant `MAX_POLLING_ROUNDS` of 5 caps a run at 100 operations. A background task has limited time, and an unbounded drain could be cut off part-way by the system. With 150 pending operations, the run does five full rounds and saves after each. The remaining 50 wait for the next run, which continues from the last saved revision exactly as today.

Raising `POLLING_COUNT` is the other fix the code suggests. I do not want that. One large request means one long handling step before anything is saved. It also changes what is asked of the server in each request, and I would rather keep that shape as it is. Several batches of 20 keep each request as it is today.

The loop has three breaks besides the round cap and the cancellation check. An empty or null result breaks out, as the `return` does today. A batch shorter than `POLLING_COUNT` breaks after it is handled and saved. A round whose `Math.Max` result does not exceed the previous revision also breaks. If the handler returns a revision at or below where we started, fetching again from the same revision would only return the same operations, and the loop would spin until the cap. That last check also covers the case the existing comment describes. With a stored 120 and a handled 118, 120 is kept, and the loop now stops there.

The revision is saved inside the loop, after every round, under the same rule as before: `Math.Max` against the previous value, and stored only when positive. The comparison used to be against `LONG_POLLING_LAST_REVISION`. It is now against the running `allOperationLastRevision`. On the first round the two are equal, so a single-batch run behaves exactly as before. On later rounds the running value can only be higher, so the saved revision still never moves backwards.

Saving per round matters because of the catch block. Any exception is logged and swallowed. If round three throws, rounds one and two have already stored their revisions. The next run then continues from there instead of repeating them. The catch comment currently says the stored revision "stays as it was". That becomes misleading, so I will reword it to say that it stays where the last completed batch left it.

Cancellation is the other new concern. A longer run is more likely to be cancelled by the system. I will subscribe an `OnCanceled` handler to `taskInstance.Canceled` right after taking the deferral. The handler sets a `volatile` field `_cancelRequested`, and the loop checks that field before every round. I do not abort a batch in progress. Its handling is awaited, and its revision is saved, and only the next fetch is skipped. That keeps the database and the stored revision consistent with each other. The handler is unsubscribed in the `finally` block before `deferral.Complete()`, so every return path, including the push-stamp early return, also unsubscribes. A field fits better than a captured local here because the handler is a named method that can be removed again. The class is created anew for each run, so the field does not leak between runs.

The empty-result path changes from `return` to `break`. Before, the `finally` block closed the transport on that path. Now the code falls through to the explicit `spdy.CloseTrasporter(true, true)` after the `using` block, and `spdy` is cleared, so the `finally` block does not close it again. The transport is still closed exactly once, and the comment on that path has to say so instead of pointing at `finally`. `ChatHistoryContentHelper.RetriveXLTStringFunc` is still assigned only after a non-empty batch arrives. Assigning it again on each round is harmless.

The header comment says the task "fetches up to 20 server operations" and that the revision is saved "so the next run continues". Both statements become incomplete, so I will rewrite them. The new header covers batches of 20, at most 5 per run, saving after each batch, and the three early-stop conditions. Two effects are visible to callers. A backlog is now drained in up to five batches. A task that is cancelled before the first round now fetches nothing, where before it would have fetched one batch.

A test around `PollingBackgroundTask` driven through the existing `RunAsync` harness should pin down several cases. It should check that a server returning 20, 20 and 5 operations leads to three fetches, and that the final stored revision is the one after the third batch. It should check that 5 full batches stop the run at five fetches. It should check that a handler returning a non-advancing revision stops after one fetch. It should check that a failure in the second round leaves the first round's revision stored. Finally, it should check that raising `Canceled` during the first round prevents a second fetch but still saves the first round's revision.

@@ -1,10 +1,12 @@
 /*
- * Runs as a scheduled background task that logs in with the stored profile and fetches up to 20
- * server operations after the last persisted revision over a long-polling connection. The
- * operations go to OperationHandlerHelper, which updates the databases and returns the revision it
- * reached. That revision is saved to SessionManager so the next run continues from there. The run
- * stands down if the push task stamped itself as running within the last minute. The finally block
- * closes the transport at most once and completes the deferral on every return path.
+ * Runs as a scheduled background task that logs in with the stored profile and fetches server
+ * operations after the last persisted revision over a long-polling connection, in batches of up to
+ * 20 and for at most 5 batches per run. Each batch goes to OperationHandlerHelper, which updates
+ * the databases and returns the revision it reached. That revision is saved to SessionManager after
+ * every batch so the next batch, or the next run, continues from there. Fetching stops early when a
+ * batch comes back short, does not move the revision forward, or the system cancels the task. The
+ * run stands down if the push task stamped itself as running within the last minute. The finally
+ * block closes the transport at most once and completes the deferral on every return path.
  */
 using BackgroundTasks.BackgroundClient;
 using BackgroundTasks.Helper;
@@ -40,6 +42,14 @@
         /// </summary>
         private const int POLLING_COUNT = 20;
         /// <summary>
+        /// Maximum number of fetches in one run. A larger backlog waits for the next run.
+        /// </summary>
+        private const int MAX_POLLING_ROUNDS = 5;
+        /// <summary>
+        /// Set when the system cancels the task, so no further batch is fetched.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
         /// The Run method is the entry point of a background task.
         /// </summary>
         /// <param name="taskInstance">ok</param>
@@ -48,6 +58,9 @@
             // The deferral keeps the task alive across awaits. The finally block completes it, and
             // every early return in the try block passes through that block.
             var deferral = taskInstance.GetDeferral();
+            // Cancellation only stops further batches; a batch in progress is still handled and
+            // saved. The finally block removes the handler again.
+            taskInstance.Canceled += OnCanceled;
             SpdyClientLayer spdy = null;
             try
             {
@@ -94,29 +107,42 @@
                 {
                     var allOperationLastRevision = LONG_POLLING_LAST_REVISION;
 
-                    var listOperation = client.GetOpertaions(allOperationLastRevision, POLLING_COUNT);
+                    // Each round continues from the revision the previous round reached, so a
+                    // backlog larger than one batch is drained within this run.
+                    for (var round = 0; round < MAX_POLLING_ROUNDS && !_cancelRequested; round++)
+                    {
+                        var listOperation = client.GetOpertaions(allOperationLastRevision, POLLING_COUNT);
 
-                    // An empty result leaves the stored revision unchanged; the finally block
-                    // closes the transport.
-                    if (listOperation == null || listOperation.Count == 0)
-                    {
-                        return;
-                    }
+                        // An empty result leaves the stored revision as the last round saved it;
+                        // the transport is closed after the loop.
+                        if (listOperation == null || listOperation.Count == 0)
+                        {
+                            break;
+                        }
 
-                    // Lets the history helper resolve localized strings through the background
-                    // helper.
-                    ChatHistoryContentHelper.RetriveXLTStringFunc = GetSimpleXLTValue;
-                    //Operate to OperationType and InsertOrUpdate or Delete DB and send to ViewModel by ChangedChatList
-                    var revision = await OperationHandlerHelper.HandlingOperations(listOperation, profile.Mid, false);
+                        // Lets the history helper resolve localized strings through the background
+                        // helper.
+                        ChatHistoryContentHelper.RetriveXLTStringFunc = GetSimpleXLTValue;
+                        //Operate to OperationType and InsertOrUpdate or Delete DB and send to ViewModel by ChangedChatList
+                        var revision = await OperationHandlerHelper.HandlingOperations(listOperation, profile.Mid, false);
 
-                    // Math.Max keeps the saved revision from moving backwards. For example, a
-                    // stored 120 and a handled 118 keeps 120. The result is stored only when it is
-                    // positive.
-                    allOperationLastRevision = Math.Max(LONG_POLLING_LAST_REVISION, revision);
+                        // Math.Max keeps the saved revision from moving backwards. For example, a
+                        // stored 120 and a handled 118 keeps 120. The result is stored only when it
+                        // is positive, and after every round, so a later failure keeps earlier work.
+                        var previousRevision = allOperationLastRevision;
+                        allOperationLastRevision = Math.Max(previousRevision, revision);
 
-                    if (allOperationLastRevision > 0)
-                    {
-                        SessionManager.Instance.LastRevision = allOperationLastRevision;
+                        if (allOperationLastRevision > 0)
+                        {
+                            SessionManager.Instance.LastRevision = allOperationLastRevision;
+                        }
+
+                        // A short batch means nothing more is waiting, and a batch that did not move
+                        // the revision forward would only fetch the same operations again.
+                        if (listOperation.Count < POLLING_COUNT || allOperationLastRevision <= previousRevision)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -128,12 +154,13 @@
             catch (Exception ex)
             {
                 // Any failure in login, fetch or handling is only logged, and the stored revision
-                // stays as it was.
+                // stays where the last completed batch left it.
                 CommonLogger.Log.Error(ex);
             }
             finally
             {
                 spdy?.CloseTrasporter(true, true);
+                taskInstance.Canceled -= OnCanceled;
                 deferral.Complete();
             }
         }
@@ -145,5 +172,13 @@
         {
 	        return BackgroundProjectHelper2.Instance.GetXLTValue(key, null);
         }
+
+        /// <summary>
+        /// Records a cancellation so the fetch loop stops before the next batch.
+        /// </summary>
+        private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
+        {
+            _cancelRequested = true;
+        }
     }
 }
